A profile history row can end up half filled or misleading. An entry of an unrecognised type, or a card entry with an unknown character id, shows a date with no title. A raid or SMATCH entry whose match id is unknown throws instead of degrading. An id too large for 32 bits is silently cut down and can show the title of an unrelated card or match. Wanted: whenever no proper title can be produced, the whole row is blank, exactly like a row with no history, and nothing throws. Entries that resolve today must keep their current title and date.

SetHistoryItem fills two labels independently. It writes whatever GetHistoryTitle returns into LabelTitle and then always writes the formatted date into LabelDate. GetHistoryTitle starts from an empty string and only replaces it when a case succeeds, so an empty result is already its way of saying that it has nothing to show. SetHistoryItem ignores that signal, and the player sees a lone date that refers to nothing.

The match cases do not even get as far as that signal. The card case checks that the character exists before reading from it, but RAID_LV50, SMATCH, RAID_LV100 and RAID_LV150 read match_na_id_Symbol straight from the result of GetGameMatch. If that lookup gives null for an unknown id, which is probably how it behaves given how the character lookup is treated, the row throws. The title is computed before either label is assigned, so the row keeps whatever text it had before.

That matters beyond one row. ProfileHistory holds an array of five of these items, and it probably fills them one after another, so an exception in the second one would likely leave the rest stale. One unresolvable entry should cost one blank row and nothing more.

The third problem is the narrowing. The value arrives as a long and every lookup casts it to int. In C#'s default unchecked context 4294967301 becomes 5, so a CARD entry with that value asks for character 5 and, if there is one, shows its title with full confidence. That is worse than an empty title, because nothing on screen hints that it is wrong. The existing summary only states that ids must fit; nothing enforces it.

I want a single rule: no title means a blank row. The natural place for it is SetHistoryItem, because it is the only method that writes both a title and a date into the labels. It takes the title into a local, and if that is empty it calls SetNoHistoryItem and returns. Reusing that method keeps the two kinds of blank row identical by construction, instead of having a second copy of the same two assignments.

I consider letting each case report failure through a separate boolean, but the empty string already carries that meaning here: the card case relies on it and so does an unlisted type. A second channel would only be something to keep in step with the first. The consequence is that an entry whose template text itself comes out empty also blanks the row. I accept that, since such a row has no title to show either.

The range check belongs at the top of GetHistoryTitle, ahead of the switch, because the rule is the same for all cases. Once the value is known to lie between int.MinValue and int.MaxValue, one cast produces an id that every lookup shares. I deliberately do not reject zero or negative ids there. They fit in an int, and whether they name a record is for DBManager to answer, as it does today.

For the raids, putting the missing-match check into three near-identical blocks would triple code that is already repeated. They differ only in the level given to the "history_raid" template: 50, 100 or 150. So I move the lookup, the check and the formatting into one private method that takes the match id and the level, and each raid case becomes a single call that names its level. A fourth level would then need one short case.

SMATCH stays inline. It uses its own "history_smatch" template with only the match name, so folding it into the raid method would mean passing a level that it has no use for, or a variable argument list for the sake of one caller. Written in place with the same shape as the card case, it stays easy to read. I check the match object itself and not its name, because a match that exists but has an empty name still produces a title from its template today and should go on doing so.

Take a RAID_LV100 entry with value 12 where match 12 exists. Now the name is fetched and formatted with 100 as the second argument, and the date follows. Afterwards the id is 12, the raid method does the same lookup and formats with the same template, name and level, so both labels read the same. If match 12 does not exist and the lookup gives null, the present code fails on match_na_id_Symbol, while the new code returns an empty title and both labels are cleared.

For the oversized CARD value 4294967301, the present code looks up character 5. With the check in place the value exceeds int.MaxValue, no lookup happens, and the row is blank. At the boundary, 2147483647 still passes, since the comparison is strictly greater, and reaches the lookup unchanged. An unlisted type with an ordinary value falls through the switch as before, but the date no longer appears beside the empty title.

The comments need to follow. The header says that an unlisted type gives an empty title, which is no longer the whole story once the row is blanked, and the summary on GetHistoryTitle puts the 32-bit requirement on the caller, which stops being true. The public signatures and both label fields stay as they are, so ProfileHistory needs no adjustment. The one assumption left to check is that Match is a reference type that can be compared with null, as Character is; the way it is fetched makes that very likely.

Tests should pin down the outcome on the labels and not the helper. For each raid type, a known match must give its own level, because swapping 50, 100 and 150 is the easiest slip when merging these cases. Then an unlisted type, an unknown character, an unknown match for both SMATCH and a raid, and a value just above int.MaxValue must each leave both labels empty. It is worth filling the row with a valid entry first, so that the test proves old text is cleared and does not merely start out blank.

@@ -2,7 +2,8 @@
  * Fills one profile history row with a localized title and a date. SetHistoryItem turns the
  * numeric type into an eHISTORY case and reads value as a character id for cards or as a match id
  * for the other cases. It then builds the title from a DBManager text template. SetNoHistoryItem
- * blanks the row instead. A type the switch does not list gives an empty title.
+ * blanks the row instead. SetHistoryItem blanks it too when no title can be built, for example
+ * for a type the switch does not list or an id that DBManager does not know.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
 	public void SetHistoryItem(ushort type, long value, int date)
 	{
-		this.LabelTitle.text = this.GetHistoryTitle(type, value);
+		string historyTitle = this.GetHistoryTitle(type, value);
+		// A date without a title tells the player nothing, so the whole row is blanked.
+		if (string.IsNullOrEmpty(historyTitle))
+		{
+			this.SetNoHistoryItem();
+			return;
+		}
+		this.LabelTitle.text = historyTitle;
 		// The date arrives as an int and is formatted by Util.GetDateByInt with "/" as the
 		// separator.
 		this.LabelDate.text = Util.GetDateByInt(date, "/");
@@ -23,16 +31,23 @@
 	}
 
 	/// <summary>
-	/// Every lookup narrows value to int, so ids must fit in 32 bits.
+	/// Builds the localized title. Returns an empty string when the entry cannot be resolved: an
+	/// unlisted type, an id that does not fit in 32 bits, or an id that DBManager does not know.
 	/// </summary>
 	private string GetHistoryTitle(ushort type, long value)
 	{
 		string result = string.Empty;
+		// The lookups take an int. Narrowing a larger id would pick an unrelated record.
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			return result;
+		}
+		int id = (int)value;
 		switch ((eHISTORY)type)
 		{
 		case eHISTORY.CARD:
 		{
-			Character character = SingletonBehaviour<DBManager>.Instance.GetCharacter((int)value);
+			Character character = SingletonBehaviour<DBManager>.Instance.GetCharacter(id);
 			// An unknown character id leaves the title empty instead of failing.
 			if (character != null)
 			{
@@ -47,38 +62,27 @@
 			break;
 		}
 		case eHISTORY.RAID_LV50:
-		{
-			Match gameMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-			string text2 = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch.match_na_id_Symbol);
 			// The three raid cases share the "history_raid" template and differ only in the level
 			// passed as its second argument: 50, 100 or 150.
-			int num = 50;
-			result = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), text2, num);
+			result = this.GetRaidTitle(id, 50);
 			break;
-		}
 		case eHISTORY.SMATCH:
 		{
-			Match gameMatch2 = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-			string text3 = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch2.match_na_id_Symbol);
-			result = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_smatch"), text3);
+			Match gameMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(id);
+			// An unknown match id leaves the title empty, as an unknown character id does.
+			if (gameMatch != null)
+			{
+				string text2 = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch.match_na_id_Symbol);
+				result = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_smatch"), text2);
+			}
 			break;
 		}
 		case eHISTORY.RAID_LV100:
-		{
-			Match gameMatch3 = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-			string text4 = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch3.match_na_id_Symbol);
-			int num2 = 100;
-			result = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), text4, num2);
+			result = this.GetRaidTitle(id, 100);
 			break;
-		}
 		case eHISTORY.RAID_LV150:
-		{
-			Match gameMatch4 = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-			string text5 = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch4.match_na_id_Symbol);
-			int num3 = 150;
-			result = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), text5, num3);
+			result = this.GetRaidTitle(id, 150);
 			break;
-		}
 		}
 		return result;
 	}
@@ -116,6 +120,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the "history_raid" template with the match name and the raid level. Returns an empty
+	/// string when DBManager does not know the match id.
+	/// </summary>
+	private string GetRaidTitle(int matchId, int level)
+	{
+		Match gameMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(matchId);
+		if (gameMatch == null)
+		{
+			return string.Empty;
+		}
+		string matchName = SingletonBehaviour<DBManager>.Instance.GetText(gameMatch.match_na_id_Symbol);
+		return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), matchName, level);
+	}
+
 	public UILabel LabelTitle;
 
 	public UILabel LabelDate;
